The uninstall page shows every batch installed on the connected server as one flat list, with no way to narrow it down. On a server with many third-party batches, finding the one to remove means scrolling the whole list. The page should offer a search box that filters the list by the application's display name, ignoring case and surrounding spaces. It should have a quick way to clear the search, a short count such as "2 of 5 applications", and a clear signal when nothing matches. The search should survive the list reload after an uninstall.

Today the page fills `Installedpplications` in one place, `LoadfromUISetup`. It builds a new `ObservableCollection<ApplicationBatch>` straight from `GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.InstalledBatches` and assigns it to the generated property, so the bound list is always the complete server list. Nothing between the server setup and the view can reduce it. The only other parts of the class that touch the list are the constructor and the reload after a successful uninstall, and both call the same method. So every list the user ever sees is the unfiltered one.

The need comes from the page's own job. The user picks one batch and confirms a destructive action on it. The confirmation text uses `p_Batch.UIName`, so that name is what the user recognises a batch by. Filtering on the same name is the natural fit. I do not want to filter on internal fields the user never sees.

The filter needs the full list kept apart from the visible one. I will hold the server's batches in a private list, `m_AllInstalledApplications`. `LoadfromUISetup` will fill that list and then apply the current search text to build the bound collection. The alternative the code suggests is to filter the existing `Installedpplications` collection in place. That is destructive: once items are removed from the bound collection, a wider search has nothing to restore them from. It would also force a trip back to the server setup on every keystroke. Keeping the source list private and rebuilding the visible collection from it keeps one direction of data flow. It matches the existing pattern, which already rebuilds and reassigns the collection rather than mutating it, so the view gets one property-change notification per filter pass.

The search text itself becomes an `[ObservableProperty]` named `m_SearchText`, in the same style as the two existing properties. The toolkit generates `SearchText` and a partial `OnSearchTextChanged` hook. I implement that hook to re-run the filter, so the view only binds a text box to `SearchText` and needs no command per keystroke. A `[RelayCommand]` `ClearSearch` just sets `SearchText` to an empty string. It goes through the same hook and restores the full list. It becomes `ClearSearchCommand` for a clear button. I put it next to `UnInstall` so the page's commands sit together.

Besides the list, the view benefits from two small derived values. `FilterSummary` is a short text. With no search it reads "N applications"; with a search it reads "X of N applications". `NoMatchingApplications` is true only when the server has batches but none passes the filter. That lets the view tell "nothing installed" apart from "your search matched nothing" without recomputing counts in bindings. Both are plain observable properties set at the end of each filter pass, so they can never disagree with the list.

The match rule trims the search text and compares with `StringComparison.OrdinalIgnoreCase` using `Contains` on `UIName`. Trimming matters because a stray space from the on-screen keyboard would otherwise hide everything. Ordinal ignore-case avoids culture surprises and is what a substring search on names needs. I am fairly sure `UIName` is a string, since it is concatenated into dialog text. I still guard against a null name by treating it as a non-match, so one batch with a missing name cannot throw inside the setter of `SearchText`. An empty or whitespace-only search reuses the full list as is, which keeps the no-search path identical to today's output.

Here is an example. Say the server reports three batches named "Viewer", "Backup Agent" and "Video Tools". Today the page shows all three, and there is nothing the user can type. With the search text "v", the visible list becomes "Viewer" and "Video Tools". `FilterSummary` reads "2 of 3 applications" and `NoMatchingApplications` is false. With "  BACKUP ", trimming and case folding give "Backup Agent" alone and "1 of 3 applications". With "xyz", the list is empty, the summary is "0 of 3 applications", and `NoMatchingApplications` is true. Clearing the search shows all three again with "3 applications".

The reload after an uninstall needs thought. The streamed loop finishes, the code waits three seconds, and if `l_RestartOpenRemote` is still false it calls `LoadfromUISetup`. Because that method now re-applies `SearchText`, the user's search stays in force. In the example, if "v" is typed and "Viewer" gets uninstalled, the reloaded list shows only "Video Tools", with "1 of 2 applications". That is what I want: the user stays where they were in the page. When the RDP path skips the reload, both the full and the visible lists stay as they were, exactly as the single list does today. I add a short comment at the reload so a later reader knows the filter is deliberately kept.

The constructor calls `LoadfromUISetup` before it creates the query view model. That order still works. `m_AllInstalledApplications` and `m_SearchText` get field initialisers, which run before the constructor body. So the first filter pass sees an empty search and a valid list, and the page opens showing everything, as it does now. `OnSearchTextChanged` does not fire for the initialiser, so no filter pass runs on a half-built object. I note at the constructor call that it fills both lists.

Callers are unaffected. `ThirdPartyAppSettingsViewModel` constructs the class with the navigation service, and the template selector matches on the type. Neither the constructor signature nor the type changes. `Installedpplications`, `QuerryViewModel`, `UnInstallCommand`, `LoadfromUISetup` and the query-interface methods keep their names and meaning. The only new surface is three observable properties and one command. The view still has to bind the search box, the clear button, the summary and the empty-result hint before users see any of it. Without those bindings the page behaves exactly as today.

If `InstalledBatches` were null, today's constructor call to `ObservableCollection` would throw. Copying it into a `List<ApplicationBatch>` throws in the same case. I am not adding a null guard; that would change behaviour the task does not ask about. The comment in `LoadfromUISetup` about rebuilding and assigning the collection becomes inaccurate, so I rewrite it to describe the two steps. The header comment gains a sentence about the search, because it currently claims the list is simply the installed batches.

A test should pin down several things. An empty or whitespace search returns every batch in server order. A search is case-insensitive and trimmed. A batch with a null `UIName` is excluded rather than throwing. `FilterSummary` and `NoMatchingApplications` follow the three cases in the example above. `ClearSearch` restores the full list. A second `LoadfromUISetup` with a shorter server list keeps the current search applied. Order matters too: the filtered list must keep the server order, since `Where` preserves it and users may rely on it.

@@ -4,6 +4,8 @@
  * the shared GlobalModel setup. If a step needs a remote desktop session and the local server
  * connection check fails, the list is not reloaded; the remote desktop tool is started instead.
  * The query view model's Back and OK actions both navigate back.
+ * The list can be narrowed with a search text matched against each batch's UIName; the search
+ * stays applied when the list is reloaded.
  */
 using CommonNetCore.AppManager;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,12 +24,22 @@
 {
     [ObservableProperty] ObservableCollection<ApplicationBatch> m_Installedpplications;
     [ObservableProperty] BaseQuerryViewModel m_QuerryViewModel;
+    // Text typed into the search box; only batches whose UIName contains it are shown.
+    [ObservableProperty] string m_SearchText = string.Empty;
+    // Short summary for the view, e.g. "2 of 5 applications".
+    [ObservableProperty] string m_FilterSummary = string.Empty;
+    // True when batches are installed but none of them matches the search text.
+    [ObservableProperty] bool m_NoMatchingApplications;
+
+    // Every batch reported by the server setup, before the search text is applied.
+    List<ApplicationBatch> m_AllInstalledApplications = new();
 
     MenuNavigationService m_navigationService;
 
     public UnInstallSettingsViewModel(MenuNavigationService navigationService)
     {
         m_navigationService = navigationService;
+        // Fills the full list and the visible, filtered one.
         LoadfromUISetup();
         // The query view model gets this instance through its iBaseQuerryViewModel interface.
         m_QuerryViewModel = new BaseQuerryViewModel("UNINSTALL APPLICATION", "BACK");
@@ -79,6 +91,7 @@
                         await Task.Delay(3000);
                         if (!l_RestartOpenRemote)
                         {
+                            // The reload keeps the current search text, so the list stays filtered.
                             LoadfromUISetup();
                         }
                     }
@@ -111,6 +124,18 @@
         });
     }
 
+    [RelayCommand]
+    public void ClearSearch()
+    {
+        // Goes through OnSearchTextChanged, which shows the full list again.
+        SearchText = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
     public void CancelCommand()
     {
         // Cancel and OK both just navigate back.
@@ -132,8 +157,26 @@
 
     public void LoadfromUISetup()
     {
-        // The collection is rebuilt from the server setup and assigned to the property, which
-        // raises the change notification for the bound list.
-        Installedpplications = new ObservableCollection<ApplicationBatch>(GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.InstalledBatches);
+        // The full list is taken from the server setup, then the current search text is applied
+        // and the result is assigned to the property, which raises the change notification for
+        // the bound list.
+        m_AllInstalledApplications = new List<ApplicationBatch>(GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.InstalledBatches);
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        // Matching ignores case and surrounding spaces; a batch without a UIName never matches a
+        // non-empty search.
+        var l_Filter = SearchText?.Trim() ?? string.Empty;
+        var l_Visible = string.IsNullOrEmpty(l_Filter)
+            ? m_AllInstalledApplications
+            : m_AllInstalledApplications.Where(b => b.UIName != null && b.UIName.Contains(l_Filter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        Installedpplications = new ObservableCollection<ApplicationBatch>(l_Visible);
+        NoMatchingApplications = m_AllInstalledApplications.Count > 0 && l_Visible.Count == 0;
+        FilterSummary = string.IsNullOrEmpty(l_Filter)
+            ? $"{m_AllInstalledApplications.Count} applications"
+            : $"{l_Visible.Count} of {m_AllInstalledApplications.Count} applications";
     }
 }
